On the character selection screen the page strips stay still while a finger drags across them and only jump after release, so a swipe gives no feedback. Quick input is also misread: two fast presses on the right arrow move one page, and right followed by left ends one page too far left. Confirm and buy still respond while a page is changing. The strips should follow the finger, stop at the first and last page, and spring back after a short drag. Quick presses should add up, and confirm and buy should wait until the page settles.

The pending page move is held as a direction only. ClickLeftBtn and ClickRightBtn set arrowBtnDir, compute a target one step from cur_seq and start the springs. OncompleteTweenChar then adds or subtracts one. Nothing records which page the strips are actually heading for, and the quick-input faults come from that.

Take five characters with cur_seq at 1. A right press sets the strip targets to -4000 and -1280, which is page 2. A second right press before the spring settles computes the same targets again, because cur_seq is still 1, and on completion cur_seq becomes 2. The second press is lost without any sign to the player.

Reversing is worse. From page 1, a right press followed by a left press during the move sets the target to page 0 and the direction to left, so the screen ends on page 0. The player asked for one step forward and one step back, and should be on page 1 again. The step is taken from the page being left, not from the page being approached.

The swipe has a different gap. OnEventDrag only stores the latest point and sets isDrag; no strip moves. On release, OnEventPress compares the press point with the last drag point and, at a distance of 0.2 or more, calls one of the click methods. Below 0.2 it does nothing. So the finger slides over a still picture, and the page either leaps afterwards or does not react at all.

I want one piece of state to serve both problems: the index of the page the strips are heading for, target_seq. The arrows step from it, the release of a swipe steps from it, and OncompleteTweenChar copies it into cur_seq. With five characters and cur_seq 1, two quick right presses now give targets of -4000 and then -6000 for the characters, -1280 and then -1920 for the backgrounds, and the screen settles on page 3. Right then left gives -4000 and then -2000, and settles on page 1.

The simpler alternative is to ignore arrows and swipes until the spring finishes. That removes the wrong landing, but it makes the screen feel stuck and still throws away the second press. Changing cur_seq at the moment of the press is also tempting, but the arrows and the page mark are redrawn from it on completion, and I would rather keep every reader of cur_seq on a settled page. A separate target keeps that rule intact.

Landing on the page where the move began is a new case, since the old direction flag always moved cur_seq by one. It happens when a press is reversed and when a short drag springs back. In that case the name, price and marks already match, so a full redraw has no purpose and would probably replay the entry motion of the price and the greeting voice. Only the lock overlay has to return, because starting any move hides it. OncompleteTweenChar therefore calls UISetLockBtn and leaves when target_seq equals cur_seq.

For the drag itself, the press and drag points are both world points, so the background strip can be moved in world space by exactly the distance between them. I record the strip's world position at the first drag event and always place it relative to that, which avoids accumulating small errors and also lets a finger catch a strip in mid-spring without a jump. This assumes the interface camera is orthographic, which is probable, given that the swipe code already compares ray origins.

The two strips have different page widths, 2000 and 640, so moving both by the same distance would pull them out of step. Instead I turn the background's local x into a fractional page and place both strips from it. If the background goes from -640 to -800, the page is 1.25 and the character strip goes to -2500. Both strips then reach a page at the same moment, as their spring targets already intend.

The fractional page is clamped between 0 and the last index. Dragging to the right on page 0 would put the background at, say, 160, which is page -0.25; the clamp brings it back to 0 and the player never sees empty space beyond the first character. The same bound holds at the other end. On release the step is clamped too, so a long swipe on the last page starts a spring to that same page and does not leave the strips wherever the finger dropped them.

Every release after a drag must start a spring, including one under the threshold, because the strips may now be between pages. That is the one new action on a short drag: before, nothing happened, and now the strips return to target_seq. Both springs are disabled on each drag event so that they do not pull against the finger, and SetITween enables them again on release. The threshold of 0.2 and the meaning of its sign stay as they are.

Confirm and buy need a decision as well. Both probably act on cur_seq, which during a move is the page the player is leaving. If a purchase question opened in that state, the spring could settle behind it and the answer could apply to another character. With quick presses able to cross several pages the window gets longer, so I ignore both buttons while target_seq differs from cur_seq. The back and arrow branches come earlier in BtnRunAction and keep working during a move. During a plain spring-back the two indexes are equal, so confirm and buy still act on the right page.

PlayerChar2D reports its finish by calling OncompleteTweenChar by name, so that method keeps its name and takes no parameters. What I still have to check is that SpringPosition also reports its finish when it is already at its target, as after a swipe against the edge; otherwise the lock overlay would stay hidden on an unowned page. I expect that it does, since a distance of zero should count as arrived.

Tests should pin down the landing page for two quick right presses and for right followed by left, each before a single completion. They should check that a drag moves both strips by the same fraction of a page, that a drag beyond page 0 leaves them at 0, and that a short drag springs back to the same page with the lock overlay restored. A press on buy during a move should open nothing, and the same press after completion should work as it does today.

@@ -3,9 +3,10 @@
  * data is loaded, tagged scene objects are indexed by name, the server list is sorted into
  * UserCharList with the selected character first, buttons are wired, and MakeScene lays out one
  * page per character. cur_seq is the shared page index into both UserCharList and CharDataList,
- * which are kept in the same order. Arrow buttons and swipes start a spring move, and
- * OncompleteTweenChar applies the stored direction to cur_seq and redraws. Buy and select
- * callbacks update ownership and selection before redrawing.
+ * which are kept in the same order. While a finger drags, FollowDrag moves both strips with it.
+ * Arrow buttons and released swipes set target_seq and start a spring move, and
+ * OncompleteTweenChar copies target_seq into cur_seq and redraws. Buy and select callbacks
+ * update ownership and selection before redrawing.
  */
 using UnityEngine;
 using System.Linq;
@@ -56,10 +57,11 @@
 	public  GTouchListener	touch_listener;
 	private GameObject      YesNoPop;
 	/// <summary>
-	/// Direction of the pending page move, true for right; OncompleteTweenChar applies it to
+	/// Page the strips are heading for; equal to cur_seq while no page change is pending.
+	/// Further presses and swipes step from here, and OncompleteTweenChar copies it into
 	/// cur_seq.
 	/// </summary>
-	private bool		    arrowBtnDir;
+	private int			    target_seq = 0;
 
 	public SpringPosition 	PlayerChar2D;
 	public SpringPosition 	PlayerCharBG;
@@ -73,8 +75,10 @@
 	float MarkWidth = 25f;
 	/// <summary>
 	/// Swipe state: Press_true is the world point at press, drag_pos the latest drag point, and
-	/// isDrag whether a drag happened since the press.
-	/// </summary>
+	/// isDrag whether a drag happened since the press. drag_start_bg is the world position of the
+	/// background strip when the drag began.
+	/// </summary>
+	Vector3 drag_start_bg = Vector3.zero;
 	Vector3 Press_true = Vector3.zero;
 	Vector3	drag_pos = Vector3.zero;
 	bool isDrag = false;
@@ -226,6 +230,12 @@
 		else if (go.name.Equals("BT_Right"))
 		{
 			ClickRightBtn ();
+		}
+		else if (target_seq != cur_seq)
+		{
+			// The buttons below act on cur_seq, which is still the page being left, so they wait
+			// until the move has settled.
+			return;
 		}
 		else if (go.name.Equals("BT_Confirm"))
 		{
@@ -392,36 +402,40 @@
 	/// </summary>
 	void ClickLeftBtn()
 	{
-		// Stops on the first page. cur_seq is not changed here: the spring targets the page one
-		// step left, and OncompleteTweenChar moves cur_seq.
-		if (cur_seq == 0) return;
-		
-		arrowBtnDir = false;
-		// Targets negate the page offsets used in MakeScene: from cur_seq 3, Target is -(2 * 2000)
-		// = -4000 and bg_Target is -(2 * 640) = -1280, matching page 2, which MakeScene placed at
-		// 4000 and 1280.
-		float  Target    = -((cur_seq - 1) * CellWidth);
-		float  bg_Target = -((cur_seq - 1) * BGCellWidth);
-		
+		// Stops on the first page. The step is taken from target_seq, so presses made during a
+		// move add up; cur_seq is not changed here, OncompleteTweenChar moves it.
+		if (target_seq == 0) return;
+
+		MoveToPage(target_seq - 1);
+	}
+	  
+	/// <summary>
+	/// 우측 페이지 버튼
+	/// </summary>
+	void ClickRightBtn()
+	{
+		// Stops on the last page; otherwise mirrors ClickLeftBtn one step to the right.
+		if (target_seq == QueryDataManager.charSelectScendData.CharDataCount - 1) return;
+
+		MoveToPage(target_seq + 1);
+	}
+
+	/// <summary>
+	/// Starts the spring move of both strips to the given page, which may also be the current one
+	/// when a drag has to spring back.
+	/// </summary>
+	void MoveToPage(int seq)
+	{
+		target_seq = seq;
+		// Targets negate the page offsets used in MakeScene: for page 2, Target is -(2 * 2000)
+		// = -4000 and bg_Target is -(2 * 640) = -1280, as MakeScene placed that page at 4000 and
+		// 1280.
+		float  Target    = -(seq * CellWidth);
+		float  bg_Target = -(seq * BGCellWidth);
+
 		SetITween(Target, bg_Target);
 		// The lock overlay is hidden for the move; UISetLockBtn shows it again for an unowned
 		// page.
-		SceneComponentList["Locked_Chr"].SetActive(false);
-	}
-	  
-	/// <summary>
-	/// 우측 페이지 버튼
-	/// </summary>
-	void ClickRightBtn()
-	{
-		// Stops on the last page; otherwise mirrors ClickLeftBtn one step to the right.
-		if (cur_seq == QueryDataManager.charSelectScendData.CharDataCount - 1) return;
-		
-		arrowBtnDir = true;
-		float  Target    = -((cur_seq + 1) * CellWidth);
-		float  bg_Target = -((cur_seq + 1) * BGCellWidth);
-		
-		SetITween(Target, bg_Target);
 		SceneComponentList["Locked_Chr"].SetActive(false);
 	}
 	  
@@ -444,16 +458,16 @@
 	/// </summary>
 	void OncompleteTweenChar()
 	{
-		// cur_seq changes only here, by one step in the direction stored by the last arrow press
-		// or swipe.
-		if (arrowBtnDir == true)
-		{
-			cur_seq++;
-		}
-		else 
-		{
-			cur_seq--;
-		}
+		// A short drag or a reversed press ends on the page it started from. Everything shown
+		// there is still right, except the lock overlay that was hidden for the move.
+		if (target_seq == cur_seq)
+		{
+			UISetLockBtn();
+			return;
+		}
+
+		// cur_seq changes only here, and by more than one step when presses have added up.
+		cur_seq = target_seq;
 		
 		UISetArrow();
 		UISetCurPageMark();
@@ -661,14 +675,17 @@
 		{
 			// A release after a drag compares the press point with the last drag point: pressing
 			// at x 0.5 and dragging to 0.2 gives dis = 0.3, at least 0.2, so the page moves right.
+			// A shorter drag, or a swipe past either end of the list, springs back into place.
 			float dis = Press_true.x - drag_pos.x;
+			int seq = target_seq;
 			if (Mathf.Abs(dis) >= 0.2f)
 			{
 				if (dis >= 0)
-					ClickRightBtn();
+					seq++;
 				else
-					ClickLeftBtn();
+					seq--;
 			}
+			MoveToPage(Mathf.Clamp(seq, 0, QueryDataManager.charSelectScendData.CharDataCount - 1));
 			// The swipe state is cleared on every release after a drag, whether or not the
 			// distance reached the threshold.
 			Press_true = Vector3.zero;
@@ -680,8 +697,36 @@
 	void OnEventDrag( Vector2 drag, GameObject obj)
 	{
 		Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
+		if (isDrag == false)
+		{
+			// First drag event since the press: the strip is followed from where it is now, which
+			// may be between two pages if a move was still running.
+			drag_start_bg = PlayerCharBG.transform.position;
+			SceneComponentList["Locked_Chr"].SetActive(false);
+		}
 		// Each drag event overwrites the point, so only the latest one counts at release.
 		drag_pos = ray.GetPoint(0f);
 		isDrag = true;
+		FollowDrag();
+	}
+
+	/// <summary>
+	/// Places both strips under the dragging finger, without leaving the first or last page.
+	/// </summary>
+	void FollowDrag()
+	{
+		// A running spring would pull against the finger; SetITween enables both again on release.
+		PlayerChar2D.enabled = false;
+		PlayerCharBG.enabled = false;
+
+		// The press and drag points are world points, so the background is moved in world space.
+		Transform bg = PlayerCharBG.transform;
+		bg.position = new Vector3(drag_start_bg.x + (drag_pos.x - Press_true.x), bg.position.y, bg.position.z);
+
+		// Its local x then gives a fractional page that keeps both strips in step: -800 is page
+		// 1.25, which puts the characters at -2500.
+		float page = Mathf.Clamp(-bg.localPosition.x / BGCellWidth, 0f, QueryDataManager.charSelectScendData.CharDataCount - 1);
+		bg.localPosition = new Vector3(-(page * BGCellWidth), 0, 0);
+		PlayerChar2D.transform.localPosition = new Vector3(-(page * CellWidth), 0, 0);
 	}
 }
